CustomLabel can lose the highlighted phrase because of its highlight settings. If HighlightColor was never set, the phrase is painted invisibly and leaves a gap in the sentence. If HighlightFont has been disposed, painting throws partway through the row. The label can cause this itself, because the first paint stores its current Font in an unset HighlightFont and keeps using it after Font changes. The phrase should always be readable: an unset color, or an unset or disposed font, should give way to the label's current ForeColor or Font. Painting should leave both properties as the caller set them.

The phrase depends on two settings that the caller may leave alone, HighlightColor and HighlightFont, and OnPaint treats them unevenly. A null HighlightFont is replaced by the label's Font before drawing starts. HighlightColor goes straight into a SolidBrush with no check at all. Neither path considers a font that exists but can no longer be used. All three cases concern the same thing, which is what the label does when a highlight setting is missing or broken.

The color case fails silently. HighlightColor is an auto-property of a struct type, so until someone sets it, it holds Color.Empty. A SolidBrush built from that value has an alpha of 0, so DrawString succeeds and paints nothing. The width of the phrase is still added to S, so the next piece starts after a blank stretch. No exception points at the cause, and the user simply reads a sentence with a hole in it.

The font case fails loudly, and the label can bring it about without any mistake in how HighlightFont is used. When the property is null, OnPaint assigns this.Font to it, and the assignment outlives the paint. If the owner later gives the label a new Font and disposes the old one, which is reasonable cleanup, HighlightFont still refers to the disposed object. The next DrawString for the phrase throws ArgumentException from inside OnPaint. Windows Forms does not recover well from that: once the exception has escaped, the control is normally shown as a red cross.

Take Text "A X B X" with TextToHighligt "X", a black ForeColor and no HighlightColor. Today the row shows "A ", a gap, " B " and another gap, because both draws of "X" use a fully transparent brush. With the fallback, both draws use black and the whole sentence is readable. It does not stand out by color, but no text is missing, and that is the right result when nobody has chosen a color.

Now take the same text with HighlightColor set to red and a HighlightFont that has been disposed. Today "A " is drawn, the first "X" throws, and " B " is never reached. With the new lines, the font is settled before the loop begins. The check on the disposed font fails, the label's Font is chosen, and all the pieces are drawn, with each "X" in red. The color setting is still honored, because each setting falls back independently of the other.

I considered wrapping the drawing loop in a try and calling base.OnPaint when it fails. That would paint the full text over pieces that are already on the surface, and it would also hide failures that have nothing to do with the highlight font. Choosing the font before anything is drawn avoids the half-painted row and lets the catch cover a single call. Rejecting a bad font at assignment would not be enough either, since a font is usually valid when it is assigned and disposed afterwards.

Font has no public property that says whether it has been disposed, so the check has to use the font. GetHeight with the paint's Graphics suits this, because it passes the native font to GDI+ and throws ArgumentException when that font is gone. It draws nothing and costs little beside the drawing itself. Catching only ArgumentException keeps the handling narrow, so any other exception type still surfaces as it does now.

The fallback must not be written back into the properties. Storing the Font is what creates the stale reference in the first place, and storing ForeColor would repeat the mistake by fixing the phrase to whatever color applied at the first paint. I therefore keep the chosen color and font in locals for the duration of one paint. This has an effect that callers can notice: HighlightFont stays null after painting if it was never set, and the phrase follows later changes to Font. Any code that reads HighlightFont after a paint and expects a font there still has to be checked, though I think such code is unlikely.

The color test should use IsEmpty and not compare alpha with 0. Color.Transparent is a real choice, and so is a color built with Color.FromArgb using zero for every component; neither reports IsEmpty, so both keep painting as they do now. Only the value that means that no color was given is replaced. A default color assigned in the constructor would be weaker, because it would not follow ForeColor and would not help when a caller assigns Color.Empty later.

The phrase is both drawn and measured, and the two calls have to agree on the font. If only DrawString received the fallback, MeasureString would still fail on the disposed font immediately afterwards. Both calls therefore take the same local. For a valid HighlightFont that local is the property's own object, so the x offsets do not change for labels that are configured properly.

Some limits remain. If the label's own Font has been disposed, there is nothing sensible left to fall back to, and painting still throws. A font disposed by another thread between the check and the draw would also get through, but font changes in Windows Forms normally happen on the UI thread, so I do not add locking for it.

Tests can render the label into a bitmap with DrawToBitmap. One should leave HighlightColor unset and check that pixels appear where the phrase belongs, and that the property is still Color.Empty afterwards. Another should dispose the assigned HighlightFont and check that the pieces after the phrase are painted. A third should paint with HighlightFont unset, replace Font, dispose the old font and paint again, expecting no failure and a null HighlightFont. A valid color and font should also be covered, so that the fallback never replaces settings that work.

@@ -3,6 +3,8 @@
  * font and the rest in ForeColor and Font. OnPaint splits Text on the phrase and walks the pieces
  * left to right. It keeps a running measured size whose Width is the x position for the next draw.
  * Text without the phrase falls back to the base label painting.
+ * An unset HighlightColor and an unset or disposed HighlightFont are replaced by ForeColor and
+ * Font while painting, so the phrase always shows. Both properties keep what the caller set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,8 +19,16 @@
         /// </summary>
         public string TextToHighligt { get; set; }
 
+        /// <summary>
+        /// Color of the phrase. While it is Color.Empty the phrase is painted in ForeColor; the
+        /// property itself stays empty.
+        /// </summary>
         public Color HighlightColor { get; set; }
 
+        /// <summary>
+        /// Font of the phrase. While it is null or disposed the phrase is painted in the current
+        /// Font; the property itself is not changed. The caller owns the font and disposes it.
+        /// </summary>
         public Font HighlightFont { get; set; }
 
         public CustomLabel()
@@ -31,13 +41,6 @@
             {
                 this.TextToHighligt = "Medication Management";
 
-            }
-
-            // Falls back to the label font so the phrase draws in the same face; the assignment
-            // persists after this paint.
-            if (this.HighlightFont == null)
-            {
-                this.HighlightFont = this.Font;
             }
 
             SizeF S = new SizeF();
@@ -59,6 +62,11 @@
                         // is drawn after every piece but the last.
                         int cnt = strSplit.Length - 1;
 
+                        // Settled before the first draw, so that an unusable setting cannot stop
+                        // the paint halfway through the row.
+                        Color phraseColor = this.GetPhraseColor();
+                        Font phraseFont = this.GetPhraseFont(e.Graphics);
+
                         foreach (string s in strSplit)
                         {
                             using (StringFormat SF = new StringFormat())
@@ -79,14 +87,14 @@
                                 }
                                 if (cnt > 0)
                                 {
-                                    using (Brush cBrushHighlight = new SolidBrush(this.HighlightColor))
+                                    using (Brush cBrushHighlight = new SolidBrush(phraseColor))
                                     {
                                         e.Graphics.DrawString(this.TextToHighligt,
-                                        this.HighlightFont, cBrushHighlight, S.Width, 0);
+                                        phraseFont, cBrushHighlight, S.Width, 0);
 
                                         int lines, linesfilled;
                                         S = S + e.Graphics.MeasureString(
-                                        this.TextToHighligt, this.HighlightFont,
+                                        this.TextToHighligt, phraseFont,
                                         this.Size, SF, out lines, out linesfilled);
                                     }
                                     cnt = cnt - 1;
@@ -100,5 +108,43 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Returns HighlightColor, or ForeColor while HighlightColor is empty. A brush made from
+        /// Color.Empty is fully transparent and would leave a gap in place of the phrase.
+        /// </summary>
+        private Color GetPhraseColor()
+        {
+            if (this.HighlightColor.IsEmpty)
+            {
+                return this.ForeColor;
+            }
+
+            return this.HighlightColor;
+        }
+
+        /// <summary>
+        /// Returns HighlightFont, or the label font when HighlightFont is null or disposed.
+        /// </summary>
+        private Font GetPhraseFont(Graphics graphics)
+        {
+            if (this.HighlightFont == null)
+            {
+                return this.Font;
+            }
+
+            try
+            {
+                // Font does not tell whether it is disposed. GetHeight needs the native font
+                // and throws ArgumentException when that is gone.
+                this.HighlightFont.GetHeight(graphics);
+            }
+            catch (System.ArgumentException)
+            {
+                return this.Font;
+            }
+
+            return this.HighlightFont;
+        }
     }
 }
